Search hits of equal rank within one area should follow that area's own order, but the combined list puts them in title order instead. Documents are chosen newest first and then shown by party name, so a recent invoice can sit below old ones or fall off the end when the limit cuts the list. Accounts lose their code order in the same way. Within equal rank and area, documents should come newest first and accounts by code, and the limit should respect that. Rank, area order and the returned fields stay as they are.

The search joins several parenthesised SELECT fragments with UNION ALL and then sorts the whole set once more. Each fragment has its own ORDER BY and its own LIMIT, so it already states which of its rows matter most. The outer query then sorts by s.rk, s.kord, s.title. The first two keys are right, because rank decides first and the area decides at equal rank. The third key is where the result goes wrong.

A fragment's ORDER BY only determines which rows survive its own LIMIT. Once those rows pass through UNION ALL and an outer ORDER BY, their earlier order is gone, and only columns that the outer query can read still count. No column carries the fragment's order today, so the outer query falls back on title for every area.

For documents this is clearly not what the fragment intends. DocSource sorts by rk, d.doc_date DESC, d.doc_no DESC, which means newest first. The title of a document hit is probably the party name in most cases, so the final list is alphabetical by party. Accounts have the same problem on a smaller scale: AccountSource sorts by a.code, while the outer sort uses the account name.

Take two documents with equal rk, one dated 5 March 2024 with the title Alpha and one dated 12 October 2026 with the title Beta. The document fragment puts Beta first. The outer sort compares Alpha with Beta as text and puts Alpha first, so the older document leads. With the fragment's order carried along, Beta gets position 1, Alpha gets position 2, and the newer document leads.

The limit turns this from an awkward order into a missing hit. Suppose @Limit is 3 and one item and three documents match at the same rk. The documents are Delta from October, Beta from September and Alpha from August. Today the item comes first because its kord is 1, then Alpha and Beta follow, and Delta is cut off even though it is the newest. With the documents kept in their own order, the list is the item, Delta and Beta, and it is the oldest document that drops out.

For accounts, take code 1100 named Petty cash and code 1200 named Bank, again at equal rk. The present outer sort returns 1200 before 1100, because Bank sorts before Petty cash. The fragment itself asks for 1100 first, and that is the order a chart of accounts is normally read in. After the change, 1100 comes first in the combined list too.

My fix is to let every fragment return one more column, own_ord, which is the row's position in that fragment's own order. The outer query then sorts by s.rk, s.kord, s.own_ord. Two rows that tie on rank and area always come from the same fragment, because each fragment has a fixed kord value from 1 to 5. So own_ord is never compared between two areas, and it does not matter that every fragment starts counting at 1.

I considered exposing the raw sort keys to the outer query instead. That would mean a date column that only documents fill, a text key for the other areas, and a separate key for the document number because it sorts descending while names and account codes sort ascending. Every fragment would carry empty columns for the benefit of the others. A row number has one type and one direction everywhere, so it suits UNION ALL much better.

I also considered running each area as a separate query and merging the lists in C#. That would cost more round trips and would move the rank comparison out of the SQL, where it already works. It would be a much larger change for a fault that lies in a single sort key.

The numbering comes from row_number() over the fragment's existing keys. I leave rk out of the window, because PostgreSQL does not accept an output alias such as rk inside OVER, and repeating the whole rank expression there would be noisy. It is not needed either, since both the fragment and the outer query compare rk before own_ord. An older document with a better rk may hold position 40, yet it still precedes a newer one with a worse rk. A small helper, OwnOrder, builds the window expression so that the reason for leaving rk out is written down once.

Each fragment's ORDER BY becomes rk, own_ord, with the former keys moved unchanged into the window. That way an area's order is stated in one place, and the rows kept by the inner LIMIT cannot drift away from the order shown outside. The inner result stays the same: sorting by rk and then by a number assigned in date order is the same as sorting by rk and then by date. The keys on is_active move along as they are.

The window does have a cost. PostgreSQL has to number all matching rows of a fragment before it can apply the LIMIT, where a plain sorted LIMIT can keep only the best rows as it goes. The rank already has to be computed for every matching row before that sort, so I expect the extra sort to be modest. If a very broad query on a large doc table turns out slow, the numbering can later move outside the limited SELECT.

Parties and employees should not visibly change. Their WHERE clauses already require is_active, so their effective own key is the name, and the name is probably also the title that the outer sort uses today. Items probably behave the same way. Two rows with identical own keys still come out in arbitrary order relative to each other, as they do now, and I leave that alone. The outer SELECT keeps its six columns and own_ord is used only for sorting, so SearchHitDto receives the same fields. TalroriaApi only registers the endpoint through MapTalroriaSearch(api), which is unaffected.

A test should run against a real PostgreSQL database, because the fault lies in the SQL. It should insert documents whose party names sort opposite to their dates and check that the newest comes first at equal rank. A second case should set a small limit with a matching item present and check that the oldest document is the one cut. A third should check that accounts come back in code order, and a fourth that a better rank still beats a newer date. A search that hits every area at once would also prove that all five fragments still line up in the UNION ALL.

@@ -191,9 +191,10 @@
         // bound exactly when the SQL uses it.
         var needsUserId = false;
 
-        // Every entry is one parenthesised SELECT with the same eight columns in the same order
-        // (kind, id, code, title, subtitle, route, rk, kord), which UNION ALL needs in order to
-        // line them up.
+        // Every entry is one parenthesised SELECT with the same nine columns in the same order
+        // (kind, id, code, title, subtitle, route, rk, kord, own_ord), which UNION ALL needs in
+        // order to line them up. The last three exist only for sorting: rk is the match rank,
+        // kord the area, and own_ord the row's place in the order its area prefers.
         var sources = new List<string>(5);
 
         // --- items (item + bar-code + alt-code, one row per item) ---
@@ -270,16 +271,21 @@
             return Results.Ok(Array.Empty<SearchHitDto>());
 
         // The outer sort puts rk first across all sources, then kord (items 1, parties 2,
-        // documents 3, accounts 4, employees 5), then title. An account with rk 0 beats an item
+        // documents 3, accounts 4, employees 5), then own_ord. An account with rk 0 beats an item
         // with rk 1, but at equal rk the item wins. The parentheses let each branch keep its own
         // ORDER BY and LIMIT.
+        // A branch's ORDER BY only decides which rows pass its LIMIT; the order itself does not
+        // survive the UNION ALL. own_ord carries it out here, so that at equal rk documents stay
+        // newest first and accounts stay in code order, and the outer LIMIT cuts the rows that
+        // the area itself puts last. Rows that tie on kord always come from the same source, so
+        // own_ord is never compared between two areas.
         var sql = $"""
             SELECT s.kind AS Kind, s.id AS Id, s.code AS Code, s.title AS Title,
                    s.subtitle AS Subtitle, s.route AS Route
             FROM (
             {string.Join("\n  UNION ALL\n", sources)}
             ) s
-            ORDER BY s.rk, s.kord, s.title
+            ORDER BY s.rk, s.kord, s.own_ord
             LIMIT @Limit
             """;
 
@@ -329,7 +335,8 @@
                     ('/inventory/items/' || i.id::text)::text AS route,
                     {wq.RankSql(new[] { "i.code", "bc.barcode", "altc.code" },
                         new[] { "i.code", "i.name", "i.name_ar", "bc.barcode", "altc.code" })} AS rk,
-                    1 AS kord
+                    1 AS kord,
+                    {OwnOrder("i.is_active DESC, i.name")} AS own_ord
              FROM item i
              LEFT JOIN LATERAL (
                SELECT b.barcode
@@ -351,9 +358,23 @@
                AND {wq.Predicate(WordQuery.Haystack(new[] { "i.code", "i.name", "i.name_ar",
                 "(SELECT string_agg(b2.barcode, ' ') FROM item_barcode b2 WHERE b2.item_id = i.id AND NOT b2.is_deleted)",
                 "(SELECT string_agg(a2.code, ' ') FROM item_alt_code a2 WHERE a2.item_id = i.id AND NOT a2.is_deleted)" }))}
-             ORDER BY rk, i.is_active DESC, i.name
+             ORDER BY rk, own_ord
              LIMIT @Limit)
             """;
+
+    /// <summary>
+    /// Numbers the matching rows of one source by the given ORDER BY keys, starting at 1. Each
+    /// source selects the result as own_ord and sorts by rk and then own_ord, both for its own
+    /// LIMIT and in the outer query, so an area's order is stated in one place only.
+    /// </summary>
+    /// <remarks>
+    /// The keys leave out rk: PostgreSQL does not accept an output alias inside OVER, and every
+    /// sort compares rk before own_ord anyway. A row with a better rk therefore still comes first,
+    /// however high its number is. For example, with "d.doc_date DESC" the newest document gets 1,
+    /// and an older one with a lower rk precedes it all the same.
+    /// </remarks>
+    private static string OwnOrder(string keys)
+        => $"row_number() OVER (ORDER BY {keys})";
 
     /// <summary>
     /// kindList arrives as ready quoted SQL text, and bothRoute is where BOTH rows link. The
@@ -377,12 +398,13 @@
                                  ELSE '{bothRoute}' END)::text AS route,
                     {wq.RankSql(new[] { "p.code", "p.trn", "p.mobile", "p.phone" },
                         new[] { "p.code", "p.name", "p.name_ar", "p.trn" })} AS rk,
-                    2 AS kord
+                    2 AS kord,
+                    {OwnOrder("p.is_active DESC, p.name")} AS own_ord
              FROM party p
              WHERE p.company_id = @CompanyId AND NOT p.is_deleted AND p.is_active   -- owner requirement 2026-10-21: an inactive master is left out of the search
                AND p.kind IN ({kindList})
                AND {wq.Predicate(WordQuery.Haystack(new[] { "p.code", "p.name", "p.name_ar", "p.trn", "p.mobile", "p.phone" }))}
-             ORDER BY rk, p.is_active DESC, p.name
+             ORDER BY rk, own_ord
              LIMIT @Limit)
             """;
 
@@ -403,13 +425,14 @@
                     ({DocRouteCase()})::text AS route,
                     {wq.RankSql(new[] { "d.doc_no" },
                         new[] { "d.doc_no", "pt.name", "d.extra->>'manualNo'" })} AS rk,
-                    3 AS kord
+                    3 AS kord,
+                    {OwnOrder("d.doc_date DESC, d.doc_no DESC")} AS own_ord
              FROM doc d
              LEFT JOIN party pt ON pt.id = d.party_id AND NOT pt.is_deleted
              WHERE d.company_id = @CompanyId AND NOT d.is_deleted
                AND d.doc_type IN ({typeList})
                AND {wq.Predicate(WordQuery.Haystack(new[] { "d.doc_no", "pt.name", "pt.name_ar", "d.lpo_no", "d.extra->>'manualNo'" }))}{branchPredicate}
-             ORDER BY rk, d.doc_date DESC, d.doc_no DESC
+             ORDER BY rk, own_ord
              LIMIT @Limit)
             """;
 
@@ -438,11 +461,12 @@
                     '/accounting/chart'::text AS route,
                     {wq.RankSql(new[] { "a.code" },
                         new[] { "a.code", "a.name", "a.name_ar" })} AS rk,
-                    4 AS kord
+                    4 AS kord,
+                    {OwnOrder("a.is_active DESC, a.code")} AS own_ord
              FROM account a
              WHERE a.company_id = @CompanyId AND NOT a.is_deleted AND a.is_active   -- owner requirement 2026-10-21: an inactive master is left out of the search
                AND {wq.Predicate(WordQuery.Haystack(new[] { "a.code", "a.name", "a.name_ar" }))}
-             ORDER BY rk, a.is_active DESC, a.code
+             ORDER BY rk, own_ord
              LIMIT @Limit)
             """;
 
@@ -460,12 +484,13 @@
                     '/employees'::text AS route,
                     {wq.RankSql(new[] { "e.code" },
                         new[] { "e.code", "e.name", "e.name_ar" })} AS rk,
-                    5 AS kord
+                    5 AS kord,
+                    {OwnOrder("e.is_active DESC, e.name")} AS own_ord
              FROM employee e
              LEFT JOIN designation dg ON dg.id = e.designation_id AND NOT dg.is_deleted
              WHERE e.company_id = @CompanyId AND NOT e.is_deleted AND e.is_active   -- owner requirement 2026-10-21: an inactive master is left out of the search
                AND {wq.Predicate(WordQuery.Haystack(new[] { "e.code", "e.name", "e.name_ar" }))}{branchPredicate}
-             ORDER BY rk, e.is_active DESC, e.name
+             ORDER BY rk, own_ord
              LIMIT @Limit)
             """;
 
